The two email consequences each carry their own copy of the code that joins the user and group lists, reads the queue setting and composes the message under the domain and project line. Any correction to that text or to the name handling has to be made twice, and the copies can drift apart unnoticed. The posting step also repeats the same call for every entity type. Each of these rules should exist once, so a later fix reaches both emails. Recipients, message text, recipient caps, posting and error handling must all stay exactly as they are.

Both `Commit` methods do nearly the same work before they send. Each splits the user list on commas, runs every name through `ParseTokens`, joins the results again, and repeats all of that for the groups. Each then turns the queue text into a boolean and composes a message from a domain and project header plus the comment. The two copies agree today, but nothing keeps them in agreement, and a change to the header wording in one would silently leave the other behind.

The list code is also awkward in itself. One `separator` variable serves both loops, so it has to be set back to an empty string between them. In `EmailConsequence` a comment exists only to explain that reset. If someone reorders the loops or adds a third list and forgets the reset, the next list starts with a comma. A function that handles one list and returns one string has no state to carry over, so that trap disappears.

The posting switch has the same kind of repetition on a smaller scale. Seven cases each call `Post` with the constant they have just matched and `false`. The argument always equals the value being switched on, so seven stacked labels over a single `Post(RulesetEntity.RulesetEntityType, false)` say the same thing. I keep the labels rather than posting unconditionally, because the switch has no default: a type outside the seven is not posted, and that restriction has to survive.

For the shared part I want a small static class, `EmailInputBuilder`, with three methods: one for a name list, one for the queue flag and one for the message. They are pure string work apart from token parsing, which belongs to the entity. I pass that in as a `Func<string, string>`, and each `Commit` creates it once as a lambda over `RulesetEntity.ParseTokens`. The helper therefore needs no knowledge of the entity's type.

The obvious alternative is a common abstract base class for the two consequences. It would read a little shorter, since the methods could call `RulesetEntity` directly. However, it would have to be public, because a public class cannot derive from a less accessible one, and it would put another consequence type into the hierarchy. Consequences are probably discovered by type somewhere in the program, and I would have to check how that code treats an abstract one. An internal static class that derives from nothing avoids the question.

Another option is to let `EmailSimpleConsequence` derive from `EmailConsequence`. I reject that because the two differ in ways that matter: one sends through the entity support and lets exceptions out, while the other sends through the context's system support inside a `try`. Inheritance would suggest a relationship that the behaviour does not support. Sharing only the building of inputs leaves each send call, with its own error handling, where it is.

The recipient cap looks like a fourth candidate, but it is not a real duplicate. `EmailConsequence` falls back to 400 when the text does not parse, whereas `EmailSimpleConsequence` ignores the result of `TryParse` and ends up with 0. With a cap of "abc" the first passes 400 and the second passes 0. Merging them would change what one of them sends, and this work is meant to change no result. Both readings stay in their own `Commit`, with the comments that explain them.

Take a user list of "a,,b" where neither name contains a token. Under the present loops the split drops the empty entry, the first pass appends "a", the separator becomes a comma, and the second pass appends ",b", giving "a,b". Under the new method the split is the same, `Array.ConvertAll` parses "a" and then "b", and `string.Join` returns "a,b". An empty parameter yields no entries in either version, so the result is an empty string both times.

A subtler case is a name whose token expands to nothing. Suppose the first of two entries parses to an empty string and the second is "b". Today the loop appends nothing, still sets the separator, and then appends ",b", so the list starts with a comma. `string.Join` over an empty string and "b" gives ",b" as well. That may not be a pretty recipient list, but filtering such entries would be a behaviour change, so I leave it alone.

Splitting must also keep happening before token parsing. If a token expands to text that itself contains commas, that text goes into the joined string whole, and the pieces are not parsed again. Doing the parse on the entire parameter first would look simpler, but it could change how tokens are recognised and would make blank pieces vanish. The new method keeps the order: split, drop empty entries, parse each one, join.

For the queue flag, the present code checks that the text is not blank and then compares it with "Y" ignoring case. The blank check only protects the instance call to `Equals`. The static `string.Equals` accepts null and returns false for it, and a blank string is not equal to "Y" anyway, so one comparison is enough. "Y" and "y" give true; "yes", "N", an empty string and null give false, exactly as before.

The message shows the effect of that flag. With queue "y" and comment "Done", both versions parse "Domain / Project : #Domain# / #Project#<br/>" and then append the parsed "Done". With queue "N", the header ends in `#CRLF#` instead. The header and the comment are still parsed separately, so a token cannot form across the boundary between them. The only difference is that the comment parameter is now fetched just before the header is parsed, which should not matter for a plain parameter read.

Some small things follow from the move. The two lists become plain strings, so the send calls take them directly, without `ToString()`. `StringBuilder` has no remaining use, so the `System.Text` import goes too. The comments that explain the empty entries and the exact "Y" move to the helper, where the rules now live. The remark about resetting the separator has nothing left to describe, and the one in the simple consequence saying its lists are built the same way becomes unnecessary.

Tests should pin the results through both consequences, with a fake entity whose `ParseTokens` is predictable. I would cover "a,,b", an empty list, an entry that parses to nothing, queue values "y" and "yes", and the exact message for each separator. For caps, "abc" should still give 400 in one class and 0 in the other. For posting, each of the seven types should reach `Post` once with its own type and `false`, and another type should not reach it at all.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Windows.Forms;
-using System.Text;
 using Telsatra.AgiliProve.ALM.API.Interfaces;
 using Telsatra.AgiliProve.ALM.API.Interfaces.Ruleset;
 using Telsatra.AgiliProve.Core.API.Models;
@@ -74,32 +73,18 @@
                 switch (RulesetEntity.RulesetEntityType)
                 {
                     case RulesetEntityType.Req:
-                        RulesetEntity.SystemEntitySupport.Post(RulesetEntityType.Req, false);
-                        break;
                     case RulesetEntityType.Component:
-                        RulesetEntity.SystemEntitySupport.Post(RulesetEntityType.Component, false);
-                        break;
                     case RulesetEntityType.Resource:
-                        RulesetEntity.SystemEntitySupport.Post(RulesetEntityType.Resource, false);
-                        break;
                     case RulesetEntityType.Test:
-                        RulesetEntity.SystemEntitySupport.Post(RulesetEntityType.Test, false);
-                        break;
                     case RulesetEntityType.TestSet:
-                        RulesetEntity.SystemEntitySupport.Post(RulesetEntityType.TestSet, false);
-                        break;
                     case RulesetEntityType.Run:
-                        RulesetEntity.SystemEntitySupport.Post(RulesetEntityType.Run, false);
-                        break;
                     case RulesetEntityType.Defect:
-                        RulesetEntity.SystemEntitySupport.Post(RulesetEntityType.Defect, false);
+                        RulesetEntity.SystemEntitySupport.Post(RulesetEntity.RulesetEntityType, false);
                         break;
                 }
             }
             //Since we could post the entity, then we have the information to send the email
-            StringBuilder userList = new StringBuilder();
-            StringBuilder groupList = new StringBuilder();
-            string separator = "";
+            Func<string, string> parseTokens = text => RulesetEntity.ParseTokens(text);
             // Unlike the list parameters, the cap passes through ParseTokens as a whole, so it can
             // come from a token.
             string maxCountStr = RulesetEntity.ParseTokens(GetParamValue(PARAM_MaxCount));
@@ -107,23 +92,8 @@
             // A failed TryParse sets maxCount to 0, so this fallback restores 400. For example,
             // "abc" or a blank value gives 400, and "50" gives 50.
             if (!int.TryParse(maxCountStr, out maxCount)) maxCount = 400;
-            // Split drops empty entries, and each name is token-parsed on its own before being
-            // rejoined with commas; for example, "a,,b" becomes "a,b".
-            string[] users = GetParamValue(PARAM_UserList).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            foreach (var userItem in users)
-            {
-                userList.Append($"{separator}{RulesetEntity.ParseTokens(userItem)}");
-                separator = ",";
-            }
-            // The separator is reset so the group list does not start with a comma left over from
-            // the user loop.
-            separator = "";
-            string[] groups = GetParamValue(PARAM_GroupList).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            foreach (var groupItem in groups)
-            {
-                groupList.Append($"{separator}{RulesetEntity.ParseTokens(groupItem)}");
-                separator = ",";
-            }
+            string userList = EmailInputBuilder.BuildNameList(GetParamValue(PARAM_UserList), parseTokens);
+            string groupList = EmailInputBuilder.BuildNameList(GetParamValue(PARAM_GroupList), parseTokens);
             // The CC list is not split, so its whole value is token-parsed as one string.
             string ccUserId = RulesetEntity.ParseTokens(GetParamValue(PARAM_CCUserList));
             string subject = RulesetEntity.ParseTokens(GetParamValue(PARAM_Subject));
@@ -135,20 +105,41 @@
             if (addAttachment.ToUpper().StartsWith("Y")) addAttachment = "True";
             if (addAttachment.ToUpper().StartsWith("N")) addAttachment = "False";
 
-            bool lineBreakNeeded = false;
-            // Only an exact, case-insensitive "Y" turns on HTML line breaks; "yes" leaves the flag
-            // false. The flag chooses the separator after the domain/project line and is also
-            // passed on to SendEmail.
-            if (!string.IsNullOrWhiteSpace(queue) &&
-                queue.Equals("Y", StringComparison.OrdinalIgnoreCase)) lineBreakNeeded = true;
-
-            // The header goes through ParseTokens separately, so #Domain#, #Project# and #CRLF#
-            // are expanded before the comment is appended. For example, with queue "Y" the header
-            // ends in <br/> instead of the CRLF token.
-            string message = RulesetEntity.ParseTokens("Domain / Project : #Domain# / #Project#" + (lineBreakNeeded ? "<br/>" : "#CRLF#")) +
-                             RulesetEntity.ParseTokens(GetParamValue(PARAM_Comment));
-
-            ((IALMSystemEntitySupport)RulesetEntity.SystemEntitySupport).SendEmail(subject, message, userList.ToString(), ccUserId, groupList.ToString(), addAttachment, lineBreakNeeded, maxCount);
+            // The flag shapes the message header and is also passed on to SendEmail.
+            bool lineBreakNeeded = EmailInputBuilder.IsLineBreakNeeded(queue);
+            string message = EmailInputBuilder.BuildMessage(GetParamValue(PARAM_Comment), lineBreakNeeded, parseTokens);
+
+            ((IALMSystemEntitySupport)RulesetEntity.SystemEntitySupport).SendEmail(subject, message, userList, ccUserId, groupList, addAttachment, lineBreakNeeded, maxCount);
+        }
+    }
+    /// <summary>
+    /// Builds the inputs that both email consequences share. Token parsing is passed in, because
+    /// it belongs to the entity of the calling consequence.
+    /// </summary>
+    internal static class EmailInputBuilder
+    {
+        // Split drops empty entries, and each name is token-parsed on its own before being
+        // rejoined with commas; for example, "a,,b" becomes "a,b".
+        public static string BuildNameList(string names, Func<string, string> parseTokens)
+        {
+            string[] items = names.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(",", Array.ConvertAll(items, item => parseTokens(item)));
+        }
+
+        // Only an exact, case-insensitive "Y" turns on HTML line breaks; "yes" or a blank value
+        // gives false.
+        public static bool IsLineBreakNeeded(string queue)
+        {
+            return string.Equals(queue, "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The header is token-parsed separately, so #Domain#, #Project# and #CRLF# are expanded
+        // before the comment is appended. With line breaks on, the header ends in <br/> instead
+        // of the CRLF token.
+        public static string BuildMessage(string comment, bool lineBreakNeeded, Func<string, string> parseTokens)
+        {
+            return parseTokens("Domain / Project : #Domain# / #Project#" + (lineBreakNeeded ? "<br/>" : "#CRLF#")) +
+                   parseTokens(comment);
         }
     }
     /// <summary>
@@ -197,42 +188,23 @@
         public override void Commit()
         {
             //All we need to do is create the Simple Email string inputs
-            StringBuilder userList = new StringBuilder();
-            StringBuilder groupList = new StringBuilder();
-            string separator = "";
+            Func<string, string> parseTokens = text => RulesetEntity.ParseTokens(text);
             string maxCountStr = RulesetEntity.ParseTokens(GetParamValue(PARAM_MaxCount));
             // Unlike EmailConsequence, there is no fallback here. A blank or non-numeric cap
             // leaves maxCount at 0, and the registered default "400" gives 400.
             int.TryParse(maxCountStr, out int maxCount);
-            // User and group lists are built the same way as in EmailConsequence: split on commas
-            // with empty entries dropped, each name token-parsed, then rejoined with commas.
-            string[] users = GetParamValue(PARAM_UserList).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            foreach (var userItem in users)
-            {
-                userList.Append($"{separator}{RulesetEntity.ParseTokens(userItem)}");
-                separator = ",";
-            }
-            separator = "";
-            string[] groups = GetParamValue(PARAM_GroupList).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            foreach (var groupItem in groups)
-            {
-                groupList.Append($"{separator}{RulesetEntity.ParseTokens(groupItem)}");
-                separator = ",";
-            }
+            string userList = EmailInputBuilder.BuildNameList(GetParamValue(PARAM_UserList), parseTokens);
+            string groupList = EmailInputBuilder.BuildNameList(GetParamValue(PARAM_GroupList), parseTokens);
             string subject = RulesetEntity.ParseTokens(GetParamValue(PARAM_Subject));
             string ccUserId = RulesetEntity.ParseTokens(GetParamValue(PARAM_CCUserList));
 
             string queue = RulesetEntity.ParseTokens(GetParamValue(PARAM_Queue));
-            bool lineBreakNeeded = false;
-            if (!string.IsNullOrWhiteSpace(queue) &&
-                queue.Equals("Y", StringComparison.OrdinalIgnoreCase)) lineBreakNeeded = true;
-
-            string message = RulesetEntity.ParseTokens("Domain / Project : #Domain# / #Project#" + (lineBreakNeeded ? "<br/>" : "#CRLF#")) +
-                             RulesetEntity.ParseTokens(GetParamValue(PARAM_Comment));
+            bool lineBreakNeeded = EmailInputBuilder.IsLineBreakNeeded(queue);
+            string message = EmailInputBuilder.BuildMessage(GetParamValue(PARAM_Comment), lineBreakNeeded, parseTokens);
 
             try
             {
-                ((IALMSystemSupport)RulesetEntity.RulesetContext.SystemSupport).SendSimpleEmail(subject, message, userList.ToString(), ccUserId, groupList.ToString(), lineBreakNeeded, maxCount);
+                ((IALMSystemSupport)RulesetEntity.RulesetContext.SystemSupport).SendSimpleEmail(subject, message, userList, ccUserId, groupList, lineBreakNeeded, maxCount);
             }
             catch (Exception ex)
             {
